A map search result with no coordinates reads latitude 0 and longitude 0, just like a real point at that location, so map pages can pin unplaced content in the ocean. Let callers tell whether a result was actually given a position, leaving existing values unchanged.

Longitude and Latitude are plain doubles behind get/set properties, and the setters only store the value. A double that nobody assigns is 0, so a result whose content has no location reads as 0 and 0. That is also a valid point on the globe, and the object keeps nothing that separates the two cases. A page drawing markers has to guess.

The cheapest guess is to treat a 0/0 pair as missing, but that wrongly drops a result deliberately placed there. Making the two properties nullable would express absence directly, yet it changes their type and would break callers that read them as double. I prefer to remember in each setter that it has been used and to expose one read-only HasPosition that is true only when both have been. The getters keep returning the same doubles, so existing readers get what they get today.

For a result where neither coordinate is assigned, both read 0 now and still will, but HasPosition is false. If a caller assigns Latitude 0 and Longitude 0, the numbers are identical and HasPosition is true. With only Latitude set to 51.5, the result today looks like a point on the prime meridian; HasPosition stays false because half a position cannot be plotted. Distance plays no part, since it does not place anything. Nothing checks ranges, so an out-of-range latitude still counts as assigned, in keeping with the no-validation stance in the header comment. That comment calls everything a plain get/set property, so it needs to mention the exception.

One limit is that code copying a stored 0 into both setters for unplaced content will make HasPosition true, so whatever fills these results probably should skip the assignment when it has no location; that still has to be checked. A serializer that writes read-only properties would also emit the new member. Tests should pin down a fresh object, each coordinate alone, both assigned in either order, and an explicit 0/0.

@@ -1,7 +1,8 @@
 /*
  * Holds one map search result. It carries the content's identity (ID, language, folder and type),
  * its position (latitude, longitude and distance), display text and a timestamp, all as plain
- * get/set properties with no validation.
+ * get/set properties with no validation. The one exception is HasPosition, which is read-only and
+ * tells whether both coordinates have been assigned.
  */
 using System;
 
@@ -20,6 +21,8 @@
         double _longitude;
         double _distance;
         double _latitude;
+        bool _longitudeAssigned;
+        bool _latitudeAssigned;
         string _metaInfo;
         string _summary;
         string _quicklink;
@@ -59,7 +62,7 @@
         public double Longitude
         {
             get { return _longitude; }
-            set { _longitude = value; }
+            set { _longitude = value; _longitudeAssigned = true; }
         }
         public double Distance
         {
@@ -69,8 +72,19 @@
         public double Latitude
         {
             get { return _latitude; }
-            set { _latitude = value; }
+            set { _latitude = value; _latitudeAssigned = true; }
         }
+
+        /// <summary>
+        /// True once both Latitude and Longitude have been assigned, whatever the values. An
+        /// unassigned coordinate reads as 0, which is also a valid position, so check this before
+        /// placing the result on a map.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return _latitudeAssigned && _longitudeAssigned; }
+        }
+
         public string MetaInfo
         {
             get { return _metaInfo; }
